Log files have no upper bound on size. Messages written without a path all go to one log.log that grows for as long as the application lives, and the dated logs can become very large on a busy day. Such files are slow to open, copy and search.

The application should be able to set a size limit in code. Once a log file has reached it, the full file is kept beside the current one under a numbered name, and writing continues in a fresh file. This applies to every log writer. With no limit set, logging behaves exactly as now.

The plain Write(string) overload always targets LogFiles\log.log, and its comment says that the file keeps growing. Nothing in the name depends on the date, so no moment ever comes when a new file starts. The callers I know of send configuration failures, decryption errors and token failures through that overload, so it probably collects text for the whole life of an installation.

The dated writers are better off but still unbounded within a day. WriteWeiXinLog opens a file named after the current date, and WriteLoginLog and WriteSynDataLog put a title or name in front of that date. Each of them appends to whatever file is already there without looking at its length, so one noisy day can still produce a file that is awkward to open.

Moving log.log to a dated name would be the smallest alternative, since the other writers already do that. I reject it because it changes where existing installations find their log, and it does nothing for the dated files. A size limit addresses both, and it can stay optional. I make it a static property, MaxFileBytes, because the writers are static methods and their callers should not have to pass anything new. Its default is 0, and zero or a negative value means no limit, so an application that never sets it keeps appending to the same files as today.

The check belongs in one private helper, RollIfFull, which takes the path about to be written. Each writer calls it just before it opens or creates its file. In the shared Write routine it runs after the folder has been created and before the StreamWriter opens with its append flag, so calls that supply their own path are covered too. If the file has been moved away, the append mode simply creates a new one.

Two concrete cases show the difference. Suppose MaxFileBytes is 1048576 and log.log holds 1048600 bytes. Under the present lines the next message is appended and the file keeps growing. Under the new lines log.log is first renamed to log.1.log, and the message becomes the first entry of a new log.log. When that one fills up, the name log.1.log is taken, so it becomes log.2.log. With 1048575 bytes in the file nothing is renamed, because only a length at or above the limit triggers the move. That last entry may then carry the file past the limit. I accept this, because splitting an entry across two files would make it harder to read than a slightly oversized file.

I number the old files instead of stamping them with a time, because a number cannot silently collide when two files fill quickly, and the extension stays in place so the same viewer still opens them. The helper searches upward from 1 for a free name, so an existing file is never overwritten. If someone deletes log.1.log while log.2.log remains, the gap is reused; the numbers are then no longer strictly chronological, but no text is lost. The search costs one existence test per kept file, and only at the moment of a move.

Renaming can fail, for instance when another thread or process has the file open. That must not cost the caller the message, so the helper has its own catch, and the writer goes on to append to the current file as it would have done anyway. The next write tries again. Two threads may also both find the file full; at worst the second one fails to move it or moves a nearly empty fresh file aside. That leaves a small numbered file but discards nothing, so I do not add a lock for it.

WriteWeiXinLog builds its path inside the File.AppendText call, so I give that path a local variable to hand the same value to the check and to the append. WriteLoginLog and WriteSynDataLog already have filePath. There the check comes before the File.Exists test, so a file just moved away is created again by the existing code.

Two comments would become untrue: the one saying that log.log keeps growing, and the one promising one file per title per day. Both now mention the limit. The property's own comment states that the limit is checked before each entry, since that explains why a file can end up somewhat larger than the number given.

A test should pin down that with the default of 0 a large existing file is only appended to and no numbered sibling appears. With a small limit, it should check a file one byte under the limit, one exactly at it, and a second move that yields the name with 2. It should also hold a full file open and confirm that the helper throws nothing, and exercise each of the four writing routines once, because each makes its own call to the check.

@@ -16,10 +16,52 @@
     /// </summary>
     public class LogHelper
     {
+        /// <summary>
+        /// 单个日志文件的大小上限（字节），小于等于0表示不限制
+        /// </summary>
+        // The limit is checked before each entry, so the last entry can take a file past it.
+        public static long MaxFileBytes { get; set; }
+
+        private static void RollIfFull(string path)
+        {
+            long limit = MaxFileBytes;
+            if (limit <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length < limit)
+                {
+                    return;
+                }
+
+                // The full file keeps its folder and extension and takes the first free number,
+                // so log.log becomes log.1.log, then log.2.log.
+                string folder = Path.GetDirectoryName(path);
+                string name = Path.GetFileNameWithoutExtension(path);
+                string extension = Path.GetExtension(path);
+                int index = 1;
+                string target = Path.Combine(folder, name + "." + index + extension);
+                while (File.Exists(target))
+                {
+                    index++;
+                    target = Path.Combine(folder, name + "." + index + extension);
+                }
+                file.MoveTo(target);
+            }
+            catch
+            {
+                // The file may be in use. The entry then goes to the current file, and the next
+                // write tries again.
+            }
+        }
+
         public static void Write(string str)
         {
             // Every call without a path goes to a single file, LogFiles\log.log, which keeps
-            // growing, with a separator before each entry.
+            // growing unless MaxFileBytes is set, with a separator before each entry.
             Write(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogFiles\\log.log"), str);
         }
 
@@ -53,6 +95,8 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
+
+                RollIfFull(path);
 
                 // The true argument appends and creates the file if it is absent. Encoding.UTF8
                 // writes a byte order mark at the start of a new file.
@@ -87,7 +131,9 @@
                 }
                 var nowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 //写log日志
-                StreamWriter sw = File.AppendText(path + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+                string filePath = path + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                RollIfFull(filePath);
+                StreamWriter sw = File.AppendText(filePath);
                 //写文本
                 string log = nowTime + ": \r\n" + content + "\r\n\r\n";
                 // The timestamp and a colon sit on their own line, then the content. WriteLine
@@ -112,8 +158,11 @@
                     Directory.CreateDirectory(path);
                 }
                 var nowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                // The file name is title_yyyy-MM-dd.txt, giving one file per title per day.
+                // The file name is title_yyyy-MM-dd.txt, giving one file per title per day, plus
+                // numbered full files when MaxFileBytes is set.
                 string filePath = path + "/" + title + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                // Rolling comes before the existence check, so a moved file is created again.
+                RollIfFull(filePath);
                 if (!File.Exists(filePath))
                 {
                     FileStream fStream = File.Create(filePath);
@@ -148,6 +197,7 @@
                 // Same layout as WriteLoginLog, but in the fixed SynData folder, with nameStr as
                 // the file prefix.
                 string filePath = path + "/" + nameStr + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                RollIfFull(filePath);
                 if (!File.Exists(filePath))
                 {
                     FileStream fStream = File.Create(filePath);
